ReadValue, WriteValue and ReadValueEx on IRegistryStore each end in a raw IntPtr, so a caller holding its data in a byte array has to pin it, pass the address and release it again, including when the call throws. Getting that wrong corrupts memory or leaks a handle. Callers should be able to pass a byte array directly to these three calls and have it stay put until the call returns or fails, with null meaning a null pointer. Existing IntPtr calls and the native slot order must not change. The other pointer-taking methods can stay as they are.

The three value methods all finish with an IntPtr: p5 in ReadValue and ReadValueEx, p6 in WriteValue. The header comment says the caller must keep such a buffer alive for the call. Nothing in the signatures helps with that, so every caller with a managed array has to do its own pinning, and the obligation is easy to miss because an IntPtr carries no link to the array it came from.

Take a caller with a byte array of 16 elements that wants to hand it to ReadValue. Today store.ReadValue(ctx, "a", "b", ref name, "c", data) does not compile, because a byte[] does not convert to IntPtr. The caller has to allocate a pinned GCHandle, take its address, make the call and free the handle in a finally block. With the new overload the same line compiles, the native side receives the address of data[0], and anything it writes there is in data when the call returns, since no copy is made.

The obvious alternative is to change or extend the interface itself. That is ruled out by the header's warning that slots follow declaration order: an extra method declared among the others shifts every later slot, and one at the end names a slot the native object probably does not have. Changing the IntPtr parameter to byte[] in place would break callers that already hold a pointer, and it would also bring in the default array marshaling for COM, which is a SAFEARRAY and not a plain pointer. An array attribute could correct the second problem but not the first.

So I put the overloads in a public static class next to the interface, as extension methods with the same names and parameter order. C# tries instance methods before extension methods, so a call that passes an IntPtr still binds to the interface method exactly as before. Only a call whose last argument is a byte array, or a literal null, falls through to the new ones, and neither of those compiles against an IntPtr parameter today.

Pinning is done with GCHandle rather than a fixed statement, because fixed would require the project to allow unsafe code. The handle is freed in a finally block, so a COMException from a failing HRESULT still propagates unchanged and leaves nothing pinned behind. I repeat the try/finally in each method instead of sharing it through a delegate, since p3, and p4 in WriteValue, are ref parameters and a lambda cannot capture those.

Null deserves a decision. GCHandle.Alloc accepts a null target, and AddrOfPinnedObject on such a handle gives IntPtr.Zero, so passing a null array to ReadValue reaches the native side as the same zero pointer a caller would write by hand today. An empty array is different: it yields a non-zero address with no usable bytes behind it. I leave that distinction alone, because the caller can choose between the two.

The overloads cannot check the size of the array. None of the three signatures carries a length for the pointer, so the native side must learn the expected size some other way, and I have no basis for inventing a limit. The comment on the class says that the array must be as large as the native side expects. It is also worth stating that the pin ends with the call; if some native implementation kept the address afterwards, this would not be enough, but the header describes the obligation as lasting for the call only.

I leave Bind out. It takes two pointers, p1 and p7, with several other arguments between them, and nothing there says that either one is a byte buffer. Offering an array form would be a guess about meaning, whereas the three value methods share one shape with a single trailing pointer. The comments on those three methods should mention the array form, and ReadValueEx, which has no comment at present, should get one that says what its pointer requires.

A test can use a managed fake that implements the interface. For ReadValue, the fake writes 42 through the pointer and replaces p3, and the test checks that data[0] is 42, that the caller's string has changed and that the returned bool is passed through. For WriteValue it should check both ref strings and the bytes read at p6. A null array should arrive as IntPtr.Zero, and an exception thrown by the fake should come out as it is. One more case should pass an IntPtr and confirm that the fake receives that exact value.

@@ -3,7 +3,8 @@
  * first, followed by names marshaled as null-terminated UTF-16. Slots follow declaration order, so
  * moving a method changes which native function each call reaches. Several methods pass strings by
  * ref through a custom marshaler so that values can come back, and some take raw IntPtr buffers
- * that the caller must keep alive for the call.
+ * that the caller must keep alive for the call. For ReadValue, WriteValue and ReadValueEx, the
+ * RegistryStoreBuffers class below has overloads that take a byte array and pin it for that time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,16 +47,21 @@
         /// <summary>
         /// p3 goes through the custom marshaler named by MarshalType, which is resolved by type
         /// name when the call is marshaled. Because p3 is ref, the native side can replace it. p5
-        /// is a raw pointer.
+        /// is a raw pointer that must stay valid for the call; RegistryStoreBuffers has an overload
+        /// that takes a byte array instead.
         /// </summary>
         bool ReadValue(PolicyContext p0, [MarshalAs(UnmanagedType.LPWStr)] string p1, [MarshalAs(UnmanagedType.LPWStr)] string p2, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "revqkySTtTbs468jn9O.Ont60ZSk2EvHNOVXUSj")] ref string p3, [MarshalAs(UnmanagedType.LPWStr)] string p4, IntPtr p5);
 
         /// <summary>
         /// Marshaled like ReadValue, except that both p3 and p4 go through the custom marshaler by
-        /// ref.
+        /// ref and the raw pointer is p6. RegistryStoreBuffers has a byte array overload here too.
         /// </summary>
         bool WriteValue(PolicyContext p0, [MarshalAs(UnmanagedType.LPWStr)] string p1, [MarshalAs(UnmanagedType.LPWStr)] string p2, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "revqkySTtTbs468jn9O.Ont60ZSk2EvHNOVXUSj")] ref string p3, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "revqkySTtTbs468jn9O.Ont60ZSk2EvHNOVXUSj")] ref string p4, [MarshalAs(UnmanagedType.LPWStr)] string p5, IntPtr p6);
 
+        /// <summary>
+        /// Takes the same parameters as ReadValue; p5 is again a raw pointer that must stay valid
+        /// for the call, with a byte array overload in RegistryStoreBuffers.
+        /// </summary>
         bool ReadValueEx(PolicyContext p0, [MarshalAs(UnmanagedType.LPWStr)] string p1, [MarshalAs(UnmanagedType.LPWStr)] string p2, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "revqkySTtTbs468jn9O.Ont60ZSk2EvHNOVXUSj")] ref string p3, [MarshalAs(UnmanagedType.LPWStr)] string p4, IntPtr p5);
 
         /// <summary>
@@ -71,4 +77,51 @@
         /// </summary>
         BindResult Bind(PolicyContext p0, IntPtr p1, BindOptions p2, BindContext p3, uint p4, ReadBuffer p5, [MarshalAs(UnmanagedType.LPWStr)] string p6, IntPtr p7);
     }
+
+    /// <summary>
+    /// Byte array overloads for the IRegistryStore value methods that end in a raw pointer. The
+    /// array is pinned until the call returns or throws, and a null array is passed as IntPtr.Zero.
+    /// No length is passed, so the array must be as large as the native side expects.
+    /// </summary>
+    public static class RegistryStoreBuffers
+    {
+        public static bool ReadValue(this IRegistryStore store, PolicyContext p0, string p1, string p2, ref string p3, string p4, byte[] p5)
+        {
+            GCHandle pin = GCHandle.Alloc(p5, GCHandleType.Pinned);
+            try
+            {
+                return store.ReadValue(p0, p1, p2, ref p3, p4, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        public static bool WriteValue(this IRegistryStore store, PolicyContext p0, string p1, string p2, ref string p3, ref string p4, string p5, byte[] p6)
+        {
+            GCHandle pin = GCHandle.Alloc(p6, GCHandleType.Pinned);
+            try
+            {
+                return store.WriteValue(p0, p1, p2, ref p3, ref p4, p5, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        public static bool ReadValueEx(this IRegistryStore store, PolicyContext p0, string p1, string p2, ref string p3, string p4, byte[] p5)
+        {
+            GCHandle pin = GCHandle.Alloc(p5, GCHandleType.Pinned);
+            try
+            {
+                return store.ReadValueEx(p0, p1, p2, ref p3, p4, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+    }
 }
